Delivery tower registration can stop halfway and leave the game's tables partly changed. Towers are checked one at a time, each right before it is handed to LDBTool. A missing base item, a duplicated tower id, or a bad input count therefore surfaces only after earlier towers are added, their unlocks are appended, and the trade technologies are registered. Registration should check every tower definition before anything is added. It should fail with a clear message on a bad one.

Separately, finalization reads a hand-kept copy of the tower and base ids. It should follow the delivery definitions.

Register runs the steps in this order. It first checks the ids in the private Ids array against the item and recipe tables, then checks the technology ids. After that it loads icons, calls TechnologyRegistration.Register, snapshots the occupied grid cells and loops over DeliveryRecipes.Definitions. Inside that loop each definition is validated, cloned, given a recipe and handed to LDBTool.PostAddProto. Each one is also marked as owned and added to its base technology's unlock list, all before the next definition is looked at.

So any problem with the second tower is found only after the first tower has been committed. If a definition names a base item that does not exist, LDB.items.Select returns null and source.FindPreTech() throws a NullReferenceException. By then the technologies are registered, the earlier tower is queued with LDBTool, and that tower's base technology already lists the new recipe in UnlockRecipes. None of that is undone. The exception also says nothing about which definition was wrong.

Duplicate ids are a second gap. The per-definition conflict check asks LDB.items.Select and LDB.recipes.Select. The protos from earlier iterations were only handed to LDBTool.PostAddProto, which probably defers the actual insertion. A definition list that repeats an ItemId would therefore pass the check twice and queue two items with the same id, and the ownership marks would collide.

The third weakness is the pair of parallel arrays, Ids and Bases. They repeat information that DeliveryRecipes.Definitions already holds as ItemId and BaseItemId, and nothing keeps the two in sync. Register's up-front check uses Ids, while the loop uses Definitions. FinalizePrototype uses Ids to decide whether a recipe or item is a tower and Bases to find its base. A tower added to the definitions but not to the arrays would skip the up-front check. It would also never be preloaded, never get its DescFields and HpMax, and never get the refreshed prefab clone.

The fix I want splits registration into a planning step and a commit step. Planning walks the definitions and does all the checks. It also builds every item and recipe exactly as today, including the grid allocation, but commits nothing to LDBTool. Commit then hands the prepared pairs over in definition order, restores non-positive grid indexes, verifies the ids, marks ownership and extends the unlock lists. Register calls planning first, then does the technology checks, the icon load and the technology registration, and commits the towers last. Any tower problem is thrown before a single prototype from this plugin is queued.

A small private nested class carries each prepared tower: its id, allocated grid, source item, cloned item and recipe. I considered keeping one loop with a try/catch that undoes work on failure. However, nothing in this file can take a proto back out of LDBTool once PostAddProto has run, so rollback cannot be complete. Validating first is the only way to guarantee the tables are untouched. Building the protos during planning also keeps the cloning code word for word, so the item and recipe fields come out the same as today.

Planning adds three checks. Duplicates are caught with a local set of ids planned so far, folded into the existing conflict condition, so a repeat yields the same "MELROVAN delivery prototype ID conflict: " message as a table clash. A missing base item, or one without a prefabDesc, now throws an InvalidOperationException that names both the base id and the tower id. The clone needs source.prefabDesc, so a null there would fail a few lines later anyway. An InputCount of zero or less throws as well, because an assembler recipe consuming nothing is not a valid delivery recipe.

The old up-front loop over Ids disappears. The conflict check in planning covers every definition and runs before the technology check, so a tower conflict is still reported ahead of a technology conflict, with the same text.

The grid snapshot moves to the start of Register, ahead of TechnologyRegistration.Register. Planning needs it before the technologies are registered. The snapshot only reads the recipe and item tables, and technology registration probably adds only TechProto entries, so the set of occupied cells should be unchanged. That assumption still has to be checked against TechnologyRegistration. I update the comment on the snapshot so it no longer says the protos are added "below".

FindPreTech now runs during planning. It only fills preTech on the base item from the game's own tables, and that value is needed during planning for PreTechOverride and the recipe's preTech. The unlock list is still extended only at commit time.

FinalizePrototype stops using the arrays. A small static lookup walks DeliveryRecipes.Definitions and returns the BaseItemId for a matching ItemId, or 0 when the id is not a tower. Real item ids are positive, so 0 cannot clash. The recipe branch tests for a non-zero result where it used Ids.Contains before. The item branch uses the returned base id directly instead of indexing Bases. The arrays and their comment go away, and the FinalizePrototype doc comment, which described indexes into those arrays, now says the base comes from the tower's delivery definition. Array is still needed for the IndexOf into LDB.recipes.dataArray.

Take a definitions list whose second entry names a base id absent from the item table. Today the first tower is queued, marked and unlocked, the technologies are registered, and then a NullReferenceException escapes from the second iteration. With the planning step, Register throws "MELROVAN delivery base item unavailable: " followed by the base id, " for " and the tower id, before technologies or any tower are registered. For a list that repeats ItemId 11702, today both copies are probably queued. With planning, the second copy throws "MELROVAN delivery prototype ID conflict: 11702" and nothing is queued.

For the current valid definitions the outcome should be identical. The same items and recipes are built with the same grids, ids, prefab clones and unlock lists, the two log lines keep their text, and _registered is set at the end as before. The observable differences are the new messages for bad definitions and that the technology and icon steps are no longer reached when a tower definition is bad. A failed icon load is still only logged.

Tests should cover several cases. A definition with a missing base item, one with a non-positive input count, and a duplicated ItemId should each throw before LDBTool.PostAddProto and TechnologyRegistration.Register are called, leaving every base technology's UnlockRecipes unchanged. A valid list should give the same ids, grid indexes and unlock lists as today. Finally, FinalizePrototype should preload and refresh a tower that exists only in DeliveryRecipes.Definitions.

@@ -33,10 +33,17 @@
         /// </summary>
         private int _language = int.MinValue;
         /// <summary>
-        /// Parallel arrays: Ids[i] is cloned from Bases[i], in the same order as DeliveryRecipes.
-        /// </summary>
-        private static readonly int[] Ids = { 11702, 11703 };
-        private static readonly int[] Bases = { 2103, 2104 };
+        /// One tower fully prepared before anything is handed to LDBTool, so a bad definition
+        /// aborts registration while the game tables are still untouched.
+        /// </summary>
+        private sealed class TowerPlan
+        {
+            internal int ItemId;
+            internal int Grid;
+            internal ItemProto Source;
+            internal ItemProto Item;
+            internal RecipeProto Recipe;
+        }
         private static readonly MethodInfo CloneMethod = typeof(object).GetMethod("MemberwiseClone", InstanceNonPublic);
         private bool _registered;
 
@@ -54,34 +61,51 @@
         }
 
         /// <summary>
-        /// Every tower and technology id is checked for conflicts before anything is added. A
-        /// failure to load icons is logged, and registration continues.
+        /// Every tower is validated and fully prepared, and every technology id is checked for
+        /// conflicts, before anything is added. A failure to load icons is logged, and
+        /// registration continues.
         /// </summary>
         private void Register()
         {
-            foreach (int id in Ids)
-                if (LDB.items.Select(id) != null || LDB.recipes.Select(id) != null)
-                    throw new InvalidOperationException("MELROVAN delivery prototype ID conflict: " + id);
+            // occupancies are read only from the snapshot; every MELROVAN proto is added after
+            var occupied = new System.Collections.Generic.HashSet<int>(
+                LDB.recipes.dataArray.Select(recipe => recipe.GridIndex)
+                    .Concat(LDB.items.dataArray.Select(item => item.GridIndex)));
+            var plans = PlanTowers(occupied);
             foreach (var definition in TradeResearch.Definitions)
                 if (LDB.techs.Select(definition.Id) != null)
                     throw new InvalidOperationException("MELROVAN technology ID conflict: " + definition.Id);
             try { TechnologyIcons.Load(); Logger.LogInfo("Loaded 12 custom MELROVAN technology icons."); }
             catch (Exception exception) { Logger.LogError("Custom technology icons unavailable; using native fallback icons: " + exception); }
             TechnologyRegistration.Register();
-            // occupancies are read only from the snapshot; every MELROVAN proto below is added after
-            var occupied = new System.Collections.Generic.HashSet<int>(
-                LDB.recipes.dataArray.Select(recipe => recipe.GridIndex)
-                    .Concat(LDB.items.dataArray.Select(item => item.GridIndex)));
+            CommitTowers(plans);
+            Logger.LogInfo("Registered two assembler-only MELROVAN delivery towers.");
+            _registered = true;
+        }
+
+        /// <summary>
+        /// Builds every tower's item and recipe without handing anything to LDBTool. A conflicting
+        /// or repeated id, a missing base item or a non-positive input count throws here, before
+        /// any tower or technology is registered.
+        /// </summary>
+        private static System.Collections.Generic.List<TowerPlan> PlanTowers(System.Collections.Generic.HashSet<int> occupied)
+        {
+            var plans = new System.Collections.Generic.List<TowerPlan>();
+            var planned = new System.Collections.Generic.HashSet<int>();
             // Each tower gets an item cloned from its base and one assembler recipe that turns
             // InputCount base items into one tower. The item and recipe share the same id and grid
             // position.
             foreach (var definition in DeliveryRecipes.Definitions)
             {
                 int itemId = definition.ItemId;
-                if (LDB.items.Select(itemId) != null || LDB.recipes.Select(itemId) != null)
+                if (!planned.Add(itemId) || LDB.items.Select(itemId) != null || LDB.recipes.Select(itemId) != null)
                     throw new InvalidOperationException("MELROVAN delivery prototype ID conflict: " + itemId);
 
                 var source = LDB.items.Select(definition.BaseItemId);
+                if (source == null || source.prefabDesc == null)
+                    throw new InvalidOperationException("MELROVAN delivery base item unavailable: " + definition.BaseItemId + " for " + itemId);
+                if (definition.InputCount <= 0)
+                    throw new InvalidOperationException("MELROVAN delivery recipe input count must be positive: " + itemId);
                 // FindPreTech fills preTech on the base; the recipe, PreTechOverride and the
                 // unlock list below all read it.
                 source.FindPreTech();
@@ -118,6 +142,21 @@
                 item.makes = new System.Collections.Generic.List<RecipeProto>();
                 item.rawMats = new System.Collections.Generic.List<IDCNTINC>();
                 item.maincraftProductCount = 1; item.handcraftProductCount = 0;
+                plans.Add(new TowerPlan { ItemId = itemId, Grid = grid, Source = source, Item = item, Recipe = recipe });
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Hands the prepared towers to LDBTool in definition order, marks them as owned and adds
+        /// each recipe to its base item's technology.
+        /// </summary>
+        private static void CommitTowers(System.Collections.Generic.List<TowerPlan> plans)
+        {
+            foreach (var plan in plans)
+            {
+                int itemId = plan.ItemId, grid = plan.Grid;
+                var source = plan.Source; var item = plan.Item; var recipe = plan.Recipe;
 
                 // After LDBTool takes the prototypes, a non-positive grid index is set back to the
                 // allocated one. A changed id aborts, because ownership marks and later lookups
@@ -135,21 +174,19 @@
                 if (source.preTech != null)
                     source.preTech.UnlockRecipes = source.preTech.UnlockRecipes.Concat(new[] { itemId }).Distinct().ToArray();
             }
-            Logger.LogInfo("Registered two assembler-only MELROVAN delivery towers.");
-            _registered = true;
         }
 
         /// <summary>
         /// An owned tower recipe is preloaded with its position in the recipe array and then
         /// translated. An owned tower item copies DescFields and HpMax from its base and takes a
-        /// fresh clone of the base prefab description with the raised storage limit. Item 11703,
-        /// for example, sits at Ids index 1 and copies from Bases[1], 2104.
+        /// fresh clone of the base prefab description with the raised storage limit. The base is
+        /// the one named by the tower's delivery definition.
         /// </summary>
         private static void FinalizePrototype(Proto proto)
         {
             TechnologyRegistration.Finalize(proto);
             var recipe = proto as RecipeProto;
-            if (recipe != null && Ids.Contains(recipe.ID) && PrototypeOwnership.Owns("recipe", recipe.ID, recipe))
+            if (recipe != null && BaseItemIdOf(recipe.ID) != 0 && PrototypeOwnership.Owns("recipe", recipe.ID, recipe))
             {
                 recipe.Preload(Array.IndexOf(LDB.recipes.dataArray, recipe));
                 PrototypeTranslation.Apply(recipe);
@@ -157,13 +194,23 @@
             }
             var item = proto as ItemProto;
             if (item == null) return;
-            int index = Array.IndexOf(Ids, item.ID);
-            if (index < 0 || !PrototypeOwnership.Owns("item", item.ID, item)) return;
-            var source = LDB.items.Select(Bases[index]);
+            int baseItemId = BaseItemIdOf(item.ID);
+            if (baseItemId == 0 || !PrototypeOwnership.Owns("item", item.ID, item)) return;
+            var source = LDB.items.Select(baseItemId);
             item.DescFields = (int[])source.DescFields.Clone();
             item.HpMax = source.HpMax;
             item.prefabDesc = Clone(source.prefabDesc); item.prefabDesc.stationMaxItemCount = 1000000;
             PrototypeTranslation.Apply(item);
+        }
+
+        /// <summary>
+        /// The base item id of the delivery tower with this id, or 0 when the id is no tower.
+        /// </summary>
+        private static int BaseItemIdOf(int itemId)
+        {
+            foreach (var definition in DeliveryRecipes.Definitions)
+                if (definition.ItemId == itemId) return definition.BaseItemId;
+            return 0;
         }
 
         /// <summary>
